Users of the movement search bar often want to read the categories one after another, yet the bar offers only a drop-down. With the mouse that means opening the list and picking the neighbouring entry each time, unless the list already has the focus for the arrow keys or wheel.

Please let users move to the previous or next category with one click beside the list. At either end, the direction that leads nowhere should be unavailable. The host must be told exactly as for a choice from the list. The category label and list may shift left to make room.

The bar pairs a date label on the left with a drop-down of six movement categories on the right. The selected index is the category value, and each change of selection raises OnTransactionTypeChanged. That serves someone who knows which category they want. It serves less well someone who goes through all of them, because the drop-down is the only control here that changes the category.

A closed drop-down list does answer the arrow keys and the wheel once it has the focus, so stepping is not impossible today. But nothing on the bar shows it, and the focus has to be in the list first. After the user has clicked elsewhere in the host, they have to come back to the list before any of that works. Two small buttons next to the list make the movement visible and always one click away.

The change of category already has one path: the combo's SelectedIndexChanged handler raises the public event. I want the buttons to use that path and not raise the event themselves. A click therefore only assigns a new SelectedIndex, and the combo does the rest. If the click handler also raised the event, the host would hear about one step twice, and since it subscribes to OnTransactionTypeChanged it would probably load the same data twice.

I considered a separate event for stepping and decided against it. The host, TransactionDetectionCombine, already attaches a handler to OnTransactionTypeChanged, and from its side a step is nothing other than a new category. A second event would do nothing until the host was changed as well, while the existing one makes the buttons useful at once. Nothing public needs to be added.

At the ends I prefer to stop and not wrap around. Someone reading the categories in order wants to know when they have seen the last one, and jumping silently back to the first hides that. So the previous button is enabled only when the index is above 0, and the next button only when it is below Items.Count - 1. Taking the bound from the item count, not from a written 5, keeps the buttons right if a category is appended later.

Take index 0 as the first example. Today, moving on from it with the mouse means opening the list and choosing the second entry. With the buttons, next computes 0 + 1 = 1, which lies inside the six entries, so SelectedIndex becomes 1, the event is raised once and previous becomes available. Previous itself is disabled while the index is 0. If its handler ran anyway, it would compute -1 and return without touching the selection.

Take index 4 as the second. One click on next gives 5, the last of six. The handler then compares 5 with 6 - 1, finds it is not smaller and disables next, while previous stays enabled. A further step would give 6, which the range check refuses. That check repeats what the disabled state already ensures, but it is cheap and keeps the stepping method correct by itself, since an out-of-range SelectedIndex would throw.

The constructor needs some care. It selects the first entry before the combo handler is attached, precisely so that no event is raised during construction. That also means the handler does not run for the initial selection, so it cannot set the initial state of the buttons. I call the same update method once explicitly at the end of the constructor. It only sets Enabled on the two buttons, so construction still raises nothing towards the host, and previous is disabled from the start.

In the combo handler I refresh the buttons before raising the event. The host's handler probably fetches data and may take a while or fail; if the refresh came afterwards, an exception there would leave the buttons describing the old position. With this order they match the selection whatever the host does. It also covers choices made directly in the list, since both ways end in the same handler.

For space, the right-hand group has to move. The list sits at x 715 and is 100 wide, so it ends at 815. I keep 815 as the right edge and fit two 23-pixel buttons before it, at 767 and 792. The list then moves to 662 and its label from 644 to 591, both 53 pixels to the left, so the gap between label and list is unchanged. The buttons carry the same Top and Right anchors as the list, so the group stays together when the bar is resized. In a very narrow host the label comes 53 pixels closer to the date text, which should be looked at once on screen.

The button faces are a plain "<" and ">", which need no image resource and do not depend on the font having arrow glyphs. Those signs say little to a screen reader, so each button also gets an accessible name in Chinese. The tab order continues after the list with 3 and 4. When a focused button disables itself at an end, Windows Forms hands the focus to another control, which is acceptable here.

One cost remains: going from the first category to the fourth by button passes through two others, and each raises the event, so the host is notified three times. The list is still there for direct jumps. A test should pin down that a fresh bar has index 0 with previous disabled and next enabled, that each step raises the event exactly once with SelectedTransactionType already at the new value, that five steps forward reach 5 and disable next, and that choosing an entry in the list updates both buttons too.

@@ -1,5 +1,6 @@
 /*
- * Search bar with a label for the latest trading date and a drop-down of six movement categories.
+ * Search bar with a label for the latest trading date and a drop-down of six movement categories,
+ * followed by two buttons that step to the previous or next category.
  * The selected index is exposed directly as the category value, and each change of selection
  * raises OnTransactionTypeChanged.
  */
@@ -17,6 +18,8 @@
         private System.Windows.Forms.Label lblDate;
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.ComboBox cboType;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
 
         public event EventHandler OnTransactionTypeChanged;
 
@@ -29,6 +32,10 @@
             // raises no event during construction.
             this.cboType.SelectedIndex = 0;
             this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // The initial selection did not pass through the handler, so set the buttons here.
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -53,7 +60,36 @@
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Buttons first, so that they match the selection whatever the subscribers do.
+            UpdateStepButtons();
             if (null != OnTransactionTypeChanged) OnTransactionTypeChanged(this, EventArgs.Empty);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepTransactionType(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepTransactionType(1);
+        }
+
+        /// <summary>
+        /// 按列表次序移动所选类别，到两端为止，不循环
+        /// </summary>
+        private void StepTransactionType(int offset)
+        {
+            int index = this.cboType.SelectedIndex + offset;
+            if (index < 0 || index >= this.cboType.Items.Count) return;
+            // Assigning the index runs cboType_SelectedIndexChanged, which raises the event.
+            this.cboType.SelectedIndex = index;
+        }
+
+        private void UpdateStepButtons()
+        {
+            this.btnPrevious.Enabled = this.cboType.SelectedIndex > 0;
+            this.btnNext.Enabled = this.cboType.SelectedIndex < this.cboType.Items.Count - 1;
         }
 
         private void InitializeComponent()
@@ -61,6 +97,8 @@
             this.lblDate = new System.Windows.Forms.Label();
             this.lblType = new System.Windows.Forms.Label();
             this.cboType = new System.Windows.Forms.ComboBox();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDate
@@ -76,7 +114,7 @@
             // 
             this.lblType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.lblType.AutoSize = true;
-            this.lblType.Location = new System.Drawing.Point(644, 9);
+            this.lblType.Location = new System.Drawing.Point(591, 9);
             this.lblType.Name = "lblType";
             this.lblType.Size = new System.Drawing.Size(65, 12);
             this.lblType.TabIndex = 1;
@@ -87,10 +125,32 @@
             this.cboType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboType.FormattingEnabled = true;
-            this.cboType.Location = new System.Drawing.Point(715, 5);
+            this.cboType.Location = new System.Drawing.Point(662, 5);
             this.cboType.Name = "cboType";
             this.cboType.Size = new System.Drawing.Size(100, 20);
             this.cboType.TabIndex = 2;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.AccessibleName = "上一类别";
+            this.btnPrevious.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPrevious.Location = new System.Drawing.Point(767, 4);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(23, 22);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            // 
+            // btnNext
+            // 
+            this.btnNext.AccessibleName = "下一类别";
+            this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnNext.Location = new System.Drawing.Point(792, 4);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(23, 22);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = ">";
+            this.btnNext.UseVisualStyleBackColor = true;
             // 
             // TransactionSearchItem
             // 
@@ -100,6 +160,8 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cboType);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Name = "TransactionSearchItem";
             this.Size = new System.Drawing.Size(827, 30);
             this.ResumeLayout(false);
